The name and MAC address checks accept text they should refuse. A data set, control or application name ending in a line break counts as valid, and so does a MAC address with a stray hyphen or line break at its end. An address already in use is also reported as free when its hex letters are typed in the other case, while a lowercase prefix is refused outright. Only the documented characters and an exact six-group address should pass. Hex letter case should not matter for the prefix, the in-use check or the lookup of data sets by address, so that conflicts are reliably found.

The character checks all rest on regular expressions that end in a dollar sign. In .NET that anchor matches at the very end of the text and also just before a single final line feed. A pattern meant to say "letters, digits and underscore, nothing else" therefore accepts one extra character that is none of these. The application name pattern, which additionally allows hyphen and space, ends the same way and has the same gap.

A concrete case is the name DataSet1 followed by a line feed, nine characters in all. In CheckVisibleMMSString it is not empty and is under a limit of 32, and the pattern matches up to the position before the line feed, so the result is Valid. It should be InvalidCharacters. CheckAcsiName takes its character verdict from that method, so the callers that validate data set names, GSE control names and goIds inherit the mistake.

The MAC address pattern has a second problem of its own. It asks for six groups of two hex digits, each followed by a hyphen or the end. Nothing says that the sixth group must be followed by the end, so 01-0C-CD-01-00-0A- with a trailing hyphen satisfies it. That text also passes the prefix test. The in-use test then looks for the exact text in the collection of existing addresses, so a document holding the same address without the trailing hyphen does not stop it. A malformed address comes back as Valid.

The third weakness is letter case. The format pattern deliberately accepts a to f in both cases, but the two comparisons after it do not follow suit. StartsWith is case-sensitive, and Contains on a StringCollection is an exact comparison. If the document holds 01-0C-CD-01-00-0A and the user types 01-0C-CD-01-00-0a, the present result is Valid although both texts name one address. If the user types 01-0c-cd-01-00-0a instead, the result is InvalidStartOctets, which is misleading because the octets are right.

The lookup from a MAC address to data sets shares that exactness, because it asks the Hashtable for the typed text as a key. Once the check reports NotUnique across letter cases, the lookup has to agree with it. Otherwise a caller that goes from the check to the lookup gets a conflict with no data set to name. The check and the lookup have to change together.

The smallest repair for the line feed is to swap the dollar sign for the absolute end anchor. I consider that and decide against it as the whole answer. The patterns spell out both letter cases and are also run with IgnoreCase, which without the culture-invariant option folds according to the current culture. What counts as a letter is then not quite fixed, and probably a few non-ASCII characters slip in on some systems. A plain scan over characters with explicit ranges says exactly what the comments promise.

So I replace the patterns with one private scan that accepts ASCII letters, digits and underscore plus a string of extra characters. The visible-string check passes no extras, and the application name check passes hyphen and space. An empty text still passes the scan, as it passes the star patterns now. CheckVisibleMMSString reports emptiness before it gets that far, and an empty application name that is unique remains Valid. A null application name that reaches this point raises ArgumentNullException today from the Regex call, so the scan raises the same exception type explicitly.

The leading-letter test in CheckAcsiName becomes a look at the first character. That is safe because an empty name has already returned by then. The order of results does not move: uniqueness is still tested before the leading letter, so a duplicated name starting with a digit gives NotUnique as it does now.

For the MAC address I check the shape directly. A well-formed address has exactly 17 characters, with a hyphen at every third position and a hex digit everywhere else. The trailing-hyphen example has 18 characters and therefore fails with InvalidFormat, and so does an address followed by a line feed. A colon-separated address is still refused, because the separator stays a hyphen. Uri.IsHexDigit accepts only the ASCII hex digits in both cases, which is what the pattern intends.

Comparison goes through one small helper that ignores case under the invariant culture. The prefix test applies it to the first eleven characters, and the in-use test applies it to each existing address. With it, 01-0C-CD-01-00-0a against a document holding the uppercase form gives NotUnique, and 01-0c-cd-01-00-0a passes the prefix test and is then judged on uniqueness like any other. The helper also tolerates a null entry in the collection, as Contains does.

I also think about converting the typed address to uppercase and handing that back. CheckMacAddress returns only an enum, so it has no way to do so without a new signature, and rewriting what users enter is a separate decision. Nothing stored changes here, and whatever spelling the caller passes on remains its own. The cost is that documents can still hold mixed spellings, which is exactly why the comparison has to cope with them.

In the lookup, more than one key can now match, since the table may hold the same address under two spellings. I gather the entries under the exact key first and then those under other spellings, into one list that the existing loop walks. An address stored in only one spelling, typed exactly so, gives the same entries in the same order. Keeping the exact lookup also means a malformed address already in a saved document can still be found by its own text, and a null argument still fails in ContainsKey as before.

One consequence deserves attention. Retyping an address that is already in the document with only the letter case after its prefix altered is accepted today when that spelling is new, and will now be NotUnique. I think that is right for a uniqueness check, since exact retyping already gives that result here. The code that picks addresses in MulticastAddrTools also calls CheckMacAddress; the stricter result probably only makes it skip a candidate that really is taken, but that still needs checking there.

Tests should pin the boundaries: a name with and without a final line feed, an application name containing a hyphen and a space, an empty application name, and a name starting with a digit. For addresses they should cover the trailing hyphen, the colon form, a wrong prefix, a lowercase prefix, and a duplicate differing only in case. The lookup needs a document with one address under two spellings, where the data sets of both must appear, and an unknown address, which must still give an empty collection.

@@ -14,7 +14,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Specialized;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -30,7 +30,7 @@
     public class PropertyValidator
     {
         /// <summary>
-        /// Required prefix of a multicast MAC address. StartsWith compares it case-sensitively.
+        /// Required prefix of a multicast MAC address. Its hex letters may be typed in either case.
         /// </summary>
         private const string MacAddressStartOctets = "01-0C-CD-01";
 
@@ -43,25 +43,20 @@
         private const int DataSetNameMaxLength = 32;
 
         /// <summary>
-        /// Allows only letters, digits and underscore. An empty string also matches, so emptiness
-        /// is tested separately before this pattern is applied.
-        /// </summary>
-        private const string VisibleStringRegexPattern = "^([A-Za-z0-9_]*)$";
-        /// <summary>
-        /// Like the visible-string pattern, but it also allows hyphen and space (\040 is the octal
-        /// escape for a space).
-        /// </summary>
-        private const string ApplicationNameRegexPattern = @"^([A-Za-z0-9_\-\040]*)$";
-        /// <summary>
-        /// Tests only the first character. Because callers pass IgnoreCase, lowercase first letters
-        /// pass as well.
-        /// </summary>
-        private const string StartLetterUppercaseRegexPattern = "^([A-Za-z]{1})";
-        /// <summary>
-        /// Six groups of two hex digits, each followed by '-' or the end of the string, so
-        /// 01-0C-CD-01-00-0A matches and a colon-separated address does not.
-        /// </summary>
-        private const string MACAddressFormatRegexPattern = @"^([0-9a-fA-F]{2}([-]|$)){6}$";
+        /// Characters allowed in an application name in addition to letters, digits and
+        /// underscore: hyphen and space.
+        /// </summary>
+        private const string ApplicationNameExtraCharacters = "- ";
+        /// <summary>
+        /// Length of a MAC address written as six groups of two hex digits with a separator
+        /// between the groups, for example 01-0C-CD-01-00-0A.
+        /// </summary>
+        private const int MacAddressLength = 17;
+        /// <summary>
+        /// The only separator accepted between the groups of a MAC address, so a colon-separated
+        /// address is refused.
+        /// </summary>
+        private const char MacAddressSeparator = '-';
 
         /// <summary>
         /// The constructor is private, so the class is used only through its static methods.
@@ -79,7 +74,7 @@
             if (!ApplicationBase.IsApplicationNameUnique(app.Subnetwork, app, name))
                 return ApplicationNameCheckResult.NotUnique;
 
-            if (!Regex.IsMatch(name, ApplicationNameRegexPattern, RegexOptions.IgnoreCase))
+            if (!ContainsOnlyNameCharacters(name, ApplicationNameExtraCharacters))
                 return ApplicationNameCheckResult.InvalidCharacters;
 
             return ApplicationNameCheckResult.Valid;
@@ -103,7 +98,8 @@
             if (checkIdNameUnique && element != null && !SclNaming.IsChildNameUniqueTyped(element.Parent, element.ClassId, acsiName))
                 return AcsiCheckResult.NotUnique;
 
-            if (!Regex.IsMatch(acsiName, StartLetterUppercaseRegexPattern, RegexOptions.IgnoreCase))
+            // The name has at least one character here, because Empty is returned above.
+            if (!IsAsciiLetter(acsiName[0]))
                 return AcsiCheckResult.DoesNotStartWithLetter;
             
             return AcsiCheckResult.Valid;
@@ -135,7 +131,7 @@
             if (visibleMMSString.Length > allowedLength)
                 return VisibleMMSStringCheckResult.TooLong;
 
-            if (!Regex.IsMatch(visibleMMSString, VisibleStringRegexPattern, RegexOptions.IgnoreCase))
+            if (!ContainsOnlyNameCharacters(visibleMMSString, string.Empty))
                 return VisibleMMSStringCheckResult.InvalidCharacters;
             
             return VisibleMMSStringCheckResult.Valid;
@@ -177,18 +173,82 @@
         {
             if (macAddress == null || macAddress.Length == 0)
                 return MacAddressCheckResult.InvalidFormat;
-            Match match = Regex.Match(macAddress, MACAddressFormatRegexPattern, RegexOptions.IgnoreCase);
-            if (match == null || !match.Success)
+            if (!IsWellFormedMacAddress(macAddress))
                 return MacAddressCheckResult.InvalidFormat;
-            if (!macAddress.StartsWith(MacAddressStartOctets))
+            // A well-formed address is always longer than the prefix.
+            string startOctets = macAddress.Substring(0, MacAddressStartOctets.Length);
+            if (!EqualsIgnoringHexCase(startOctets, MacAddressStartOctets))
                 return MacAddressCheckResult.InvalidStartOctets;
             Hashtable hashTable = new Hashtable();
             // Only the returned collection is used here. The hashtable filled by the call is not
             // read.
             StringCollection addresses = MulticastAddrTools.FindExistingMacAddresses(ref hashTable);
-            if (addresses.Contains(macAddress))
-                return MacAddressCheckResult.NotUnique;
+            foreach (string address in addresses)
+            {
+                if (EqualsIgnoringHexCase(address, macAddress))
+                    return MacAddressCheckResult.NotUnique;
+            }
             return MacAddressCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Tests that every character is an ASCII letter, a digit, an underscore or one of the
+        /// extra characters. An empty text passes, so callers that need one test emptiness
+        /// themselves.
+        /// </summary>
+        private static bool ContainsOnlyNameCharacters(string text, string extraCharacters)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            foreach (char c in text)
+            {
+                bool isAllowed = IsAsciiLetter(c)
+                    || (c >= '0' && c <= '9')
+                    || c == '_'
+                    || extraCharacters.IndexOf(c) != -1;
+                if (!isAllowed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts A to Z in both cases only. char.IsLetter would also accept umlauts and other
+        /// non-ASCII letters.
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Tests for exactly six groups of two hex digits with a separator between the groups and
+        /// nothing after the last one.
+        /// </summary>
+        private static bool IsWellFormedMacAddress(string macAddress)
+        {
+            if (macAddress.Length != MacAddressLength)
+                return false;
+
+            for (int i = 0; i < macAddress.Length; i++)
+            {
+                // Every third character is a separator, all others are hex digits.
+                bool isSeparatorPosition = (i % 3 == 2);
+                if (isSeparatorPosition && macAddress[i] != MacAddressSeparator)
+                    return false;
+                if (!isSeparatorPosition && !Uri.IsHexDigit(macAddress[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two MAC addresses, or parts of them, so that 0a and 0A are the same octet.
+        /// </summary>
+        private static bool EqualsIgnoringHexCase(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
         }
 
         public static AcsiCheckResult CheckGoId(string goId)
@@ -217,10 +277,18 @@
             Hashtable ht = new Hashtable();
             // The table is keyed by MAC address, and each value is a list of SclGSE entries using
             // that address. An unknown address yields an empty collection.
-            StringCollection gseMacAddrList = MulticastAddrTools.FindExistingMacAddresses(ref ht);
-            if (!ht.ContainsKey(macAddr))
-                return new StringCollection();
-            ArrayList gseList = ht[macAddr] as ArrayList;
+            MulticastAddrTools.FindExistingMacAddresses(ref ht);
+            // The same address can be a key more than once, with its hex letters in different
+            // case. Entries under the exact spelling come first, then those under the others.
+            ArrayList gseList = new ArrayList();
+            if (ht.ContainsKey(macAddr))
+                gseList.AddRange((ArrayList)ht[macAddr]);
+            foreach (DictionaryEntry entry in ht)
+            {
+                string spelling = entry.Key as string;
+                if (spelling != macAddr && EqualsIgnoringHexCase(spelling, macAddr))
+                    gseList.AddRange((ArrayList)entry.Value);
+            }
             StringCollection dataSetAppNames = new StringCollection();
             foreach (SclGSE gse in gseList)
             {
